After a certification path has been built, there is no way to ask which certificate issued a given certificate. The only lookups take a bare issuer name or a bare key identifier, and they see only the CA certificates. An intermediate that came with the caller's chain is therefore unknown again, and a name cannot tell apart two CAs that share it. Callers such as the revocation check need an issuer lookup that takes the certificate and, optionally, its chain, and picks the issuer exactly as path building does. Existing lookups and paths must keep their results.

The path builder already knows how to find an issuer. For each certificate it reads the authority key identifier; if there is one, it looks in `keyIdentifierList`, and otherwise it looks in `subjectList` under the issuer name. That rule sits inside `makeCertificatePath`, mixed with creating `CertificateStatus` objects and recording exceptions, so nothing outside a path request can use it.

What callers get instead is `getCertificate`, once by `X509Principal` and once by raw key identifier. I know that the revocation verifier calls `certPath.getCertificate(cert.getIssuer())` to find an issuer certificate. It holds the whole certificate but passes on only the name, so the authority key identifier never plays a part in the answer.

This has two consequences. The first comes from the rebuild at the end of `getCertificationPath`. The caller's chain goes into the two maps before the path is built, and afterwards the maps are made again from `trustedCertificates` alone. That is right for keeping one request from influencing the next, but it means that an intermediate which has just appeared in a returned path can no longer be found by a later lookup.

Take a chain of E and I, where E is issued by I, I is issued by R, and only R comes from the certificate manager. With matching identifiers or names, `getCertificationPath` returns E, I, R. Calling `getCertificate(E.getIssuer())` straight afterwards returns null, because I is gone from `subjectList`. With the new method, `getIssuerCertificate(E, chain)` returns I, and `getIssuerCertificate(I, chain)` returns R.

The second consequence concerns CAs with the same name, which is ordinary when a CA renews its key. Suppose the manager holds two certificates for one subject, with key identifiers 0A and 0B. `subjectList` can hold only one of them under that name, so `getCertificate(issuerName)` gives the same answer for a certificate naming 0A and for one naming 0B, and one of those answers is not the issuer. The new method goes through `keyIdentifierList` for both and returns the 0A and the 0B certificate respectively.

A caller could piece this together by reading the authority key identifier itself and choosing between the two `getCertificate` overloads. That would copy the selection rule into another class, and it still would not reach the supplied intermediates. Leaving the chain entries in the maps would fix the first case only, and it would change what `getCertificate` returns after a path request, which existing callers should not have to notice.

So I prefer to pull the rule out into one private method, `findIssuer`, and let both path building and the public lookup go through it. If the two had separate copies, they could drift apart, and a caller would then examine a different issuer from the one in the path.

Pulling it out must not alter the paths. At present each branch asks `containsKey`, then `isInPath`, then adds a status or an exception. The two branches differ only in which map they consult. `findIssuer` returns the map entry or null, and null now stands for the failed `containsKey`. This is equivalent as long as no map holds a null value; the entries are certificates whose subject or key identifier has been read to form the key, so null probably cannot get in. An unknown key identifier still gives no result and does not fall back to the name.

The cycle check stays in `makeCertificatePath`, since only a path has a notion of what has already been visited. The recorded `NotTrustedCertificateException` stays there as well, on the certificate whose issuer is missing. The public method reports a missing issuer as null, which is what both `getCertificate` overloads do, so a caller that already handles null from them needs no new handling.

The new method takes the chain in the same form as `getCertificationPath`, with the end certificate at index 0 and supplied issuers from index 1 on. That lets a caller hand over the array it already has. Null is accepted when there is no chain, and the answer then comes from the CA certificates only. Trusted entries still win over supplied ones with the same key or subject, because the existing add methods do the filling.

Self-signed certificates need a decision. Path building never looks up an issuer for a self-signed end certificate. The new lookup treats one like any other certificate, so it returns whatever is known under its key identifier or name, or null. I prefer that to returning the argument itself, because handing the certificate back would suggest it had been found among the known ones. It also matches what asking `getCertificate` for its issuer name does today.

The maps now have to be filled and rebuilt in one more place, so I give each pair of calls a name: `addSuppliedCertificates` and `resetToTrustedCertificates`. The constructor uses the second one too, since building the maps for the first time is the same work. In the public lookup the rebuild sits in a `finally` block, because the result is returned from the middle of the method and the maps must be reset after it has been found.

One thing a caller should know is that the new lookup writes to the maps, as a path request does, while `getCertificate` only reads them. Sharing one instance between threads therefore needs the same care as with `getCertificationPath`, and the method's comment says so. The other comments that describe when the maps are rebuilt need to mention the new request as well, or they would be incomplete. Moving the revocation verifier over to the new lookup is a separate step, because it needs the chain at hand there.

Tests should pin down the two examples: the supplied intermediate is found for E, and the two CAs with one name are told apart by key identifier. They should also check that `getCertificate(E.getIssuer())` is still null after the new lookup, that a null chain works, and that an unknown key identifier gives null even when the issuer name is known. For path building, a complete chain, a missing issuer and two certificates naming each other should give the same statuses and exceptions as now.

@@ -4,8 +4,9 @@
  * supplied with the chain. Two maps index the known certificates, one by hex-encoded subject key
  * identifier and one by subject name. A certificate's authority key identifier, when present,
  * selects its issuer from the first map; otherwise its issuer name selects from the second. The
- * constructor loads the CA set once, and each path request adds the caller's chain to the maps,
- * builds the path, then rebuilds the maps from the CA set alone.
+ * constructor loads the CA set once. Each path request, and each request for the issuer of a
+ * single certificate, adds the caller's chain to the maps, does its lookups, then rebuilds the
+ * maps from the CA set alone.
  */
 using System;
 namespace br.com.prinodor.sdk.certificate
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Intermediate CAs followed by root CAs, in the order getCACerts returns them; both maps
-        /// are rebuilt from this array after every path request.
+        /// are rebuilt from this array after every path request and every issuer request.
         /// </summary>
         private X509CertificateImpl[] trustedCertificates;
         /// <summary>
@@ -46,8 +47,7 @@
             // certManager must be set before getCACerts runs, and both maps are built from the
             // array it returns.
             trustedCertificates = getCACerts();
-            makeKeyIdentifierList(trustedCertificates);
-            makeSubjectList(trustedCertificates);
+            resetToTrustedCertificates();
         }
         
         /// <summary>
@@ -61,17 +61,11 @@
             CertificateStatus end = new CertificateStatus();
             end.setCertificate(certChain[0]);
             certificatePath.add(end);
-            // Entries from index 1 on are added only when their key or subject is not already
-            // known, so a trusted CA entry wins over a supplied one.
-            addKeyIdentifierList(certChain);
-            addSubjectList(certChain);
+            addSuppliedCertificates(certChain);
             // A self-signed end certificate yields a one-element path and no lookup is made.
             if (!end.isSelfSigned())
                 makeCertificatePath(certificatePath, end);
-            // Rebuilding drops the entries added from certChain, so they do not affect later
-            // requests or getCertificate lookups.
-            makeKeyIdentifierList(trustedCertificates);
-            makeSubjectList(trustedCertificates);
+            resetToTrustedCertificates();
             CertificateStatus[] certChainRet = new CertificateStatus[certificatePath.size()];
             certificatePath.toArray(certChainRet);
             return certChainRet;
@@ -136,8 +130,29 @@
         }
         
         /// <summary>
+        /// Makes the certificates supplied with a request known to both maps. Entries from index 1
+        /// on are added only when their key or subject is not already known, so a trusted CA entry
+        /// wins over a supplied one. Every call must be followed by resetToTrustedCertificates.
+        /// </summary>
+        private void  addSuppliedCertificates(X509CertificateImpl[] certChain)
+        {
+            addKeyIdentifierList(certChain);
+            addSubjectList(certChain);
+        }
+        
+        /// <summary>
+        /// Builds both maps from the CA certificates alone. This drops the entries added from a
+        /// supplied chain, so they do not affect later requests or getCertificate lookups.
+        /// </summary>
+        private void  resetToTrustedCertificates()
+        {
+            makeKeyIdentifierList(trustedCertificates);
+            makeSubjectList(trustedCertificates);
+        }
+        
+        /// <summary>
         /// Returns null when the extension or its key id is absent; a null result makes
-        /// makeCertificatePath match by issuer name instead.
+        /// findIssuer match by issuer name instead.
         /// </summary>
         private string getAuthorityKeyIdentifier(X509CertificateImpl cert)
         {
@@ -173,40 +188,33 @@
         
         private void  makeCertificatePath(java.util.ArrayList path, CertificateStatus cert)
         {
-            string authorityIdentifier = getAuthorityKeyIdentifier(cert.getCertificate());
+            X509CertificateImpl issuer = findIssuer(cert.getCertificate());
+            // The exception goes on the certificate whose issuer was not found, and the path stops
+            // there. The isInPath check ends cycles where certificates name each other as issuer.
+            if (issuer != null && !isInPath(path, issuer))
+            {
+                CertificateStatus certStatus = new CertificateStatus();
+                certStatus.setCertificate(issuer);
+                path.add(certStatus);
+                if (!certStatus.isSelfSigned())
+                    makeCertificatePath(path, certStatus);
+            }
+            else
+                cert.addException(new NotTrustedCertificateException());
+        }
+        
+        /// <summary>
+        /// Selects the issuer of cert from the certificates the maps hold at the moment, or returns
+        /// null when it is not among them.
+        /// </summary>
+        private X509CertificateImpl findIssuer(X509CertificateImpl cert)
+        {
+            string authorityIdentifier = getAuthorityKeyIdentifier(cert);
+            // If the key id is unknown, the name map is not tried.
             if (authorityIdentifier != null)
-            {
-                // If the key id is unknown, the name map is not tried. The exception goes on the
-                // certificate whose issuer was not found, and the path stops there. The isInPath
-                // check ends cycles where certificates name each other as issuer.
-                if (keyIdentifierList.containsKey(authorityIdentifier) && !isInPath(path, (X509CertificateImpl) keyIdentifierList.get(authorityIdentifier)))
-                {
-                    CertificateStatus certStatus = new CertificateStatus();
-                    certStatus.setCertificate((X509CertificateImpl) keyIdentifierList.get(authorityIdentifier));
-                    path.add(certStatus);
-                    if (!certStatus.isSelfSigned())
-                        makeCertificatePath(path, certStatus);
-                }
-                else
-                    cert.addException(new NotTrustedCertificateException());
-            }
-            else
-            {
-                // Reached only when the certificate has no authority key id.
-                X509Principal issuerName = cert.getCertificate().getIssuer();
-                if (subjectList.containsKey(issuerName) && !isInPath(path, (X509CertificateImpl) subjectList.get(issuerName)))
-                {
-                    CertificateStatus certStatus = new CertificateStatus();
-                    certStatus.setCertificate((X509CertificateImpl) subjectList.get(issuerName));
-                    path.add(certStatus);
-                    if (!certStatus.isSelfSigned())
-                    {
-                        makeCertificatePath(path, certStatus);
-                    }
-                }
-                else
-                    cert.addException(new NotTrustedCertificateException());
-            }
+                return (X509CertificateImpl) keyIdentifierList.get(authorityIdentifier);
+            // Reached only when the certificate has no authority key id.
+            return (X509CertificateImpl) subjectList.get(cert.getIssuer());
         }
         
         /// <summary>
@@ -222,8 +230,31 @@
         }
         
         /// <summary>
-        /// Outside a path request, this and the key-id overload see only the CA certificates,
-        /// because the maps are rebuilt before getCertificationPath returns.
+        /// Returns the issuer of cert, selected by the same rule as in getCertificationPath, or
+        /// null when it is not known. certChain has the form getCertificationPath takes: its
+        /// entries from index 1 on are considered along with the CA certificates. It may be null,
+        /// and then only the CA certificates are considered. A self-signed certificate is looked
+        /// up like any other. The maps are changed during the call, so an instance shared between
+        /// threads needs the same care as with getCertificationPath.
+        /// </summary>
+        public virtual X509CertificateImpl getIssuerCertificate(X509CertificateImpl cert, X509CertificateImpl[] certChain)
+        {
+            try
+            {
+                addSuppliedCertificates(certChain);
+                return findIssuer(cert);
+            }
+            finally
+            {
+                resetToTrustedCertificates();
+            }
+        }
+        
+        /// <summary>
+        /// Outside a path or issuer request, this and the key-id overload see only the CA
+        /// certificates, because the maps are rebuilt before getCertificationPath and
+        /// getIssuerCertificate return. Only the name is compared here; getIssuerCertificate also
+        /// takes the authority key identifier into account.
         /// </summary>
         public virtual X509CertificateImpl getCertificate(X509Principal issuerName)
         {
